In the popup for another player, a colour saved in that player's note never reaches the emoji list. Every emoji cell looks the same whoever is being viewed, so while picking an emoji there is no reminder of how that player was marked.

When the saved note has a colour, show a soft, rounded tint of it behind each emoji. Without a note, without a colour, or with a code that does not give a usable colour, the cells should look as they do today. Emoji size, spacing and tapping must stay the same.

The popup already knows the colour of the viewed player's note. When the note's code is not empty, GetPlayerCodeData parses it with Color.FromHex and stores the result in vm.PlayerCodeColor. The emoji cells take no part in that. The template builds a grid with one 50-high row, puts an Image with a margin of 5 in it and binds that image to Value. Nothing in the cell depends on the player.

The gap comes from how the two halves are connected, or rather not connected. CreateEmojiItemTemplate is static and takes no arguments, and each cell binds against its own emoji item, which probably knows nothing about the note. The colour also belongs to the popup as a whole and is only known once the lookup has run. So I need a channel from the page to all of its cells that works whichever side is ready first.

A dynamic resource fits that need. The page publishes the tint in its own Resources under a key, and each cell refers to that key. A cell created after the lookup picks the value up when it joins the page, and a cell that already exists is updated when the value changes. That matters because the lookup is started without being awaited, so I don't want the result to rest on the order of template creation and note loading.

The alternative the code suggests is to pass the colour to CreateEmojiItemTemplate as an argument. The popup assigns the template with a parameterless call, so the colour would be fixed at that moment, and a later load would require a new template and a rebuilt list. Binding each cell back to the view model through an explicit source would also work, but the template would have to stop being static or capture the popup. The resource key keeps the method's signature and its static nature as they are.

For the look, I put a BoxView behind the image instead of colouring the grid's background. A grid background would fill the cell edge to edge, and neighbouring cells could merge into one slab of colour. A box with a margin of 2 and a corner radius of 6 reads as a separate tile per emoji. The image keeps its margin of 5, so the tile extends 3 units beyond the image's area on each side, and the row and column definitions stay untouched.

The tile must not get in the way of tapping. It is decoration only, so I mark it InputTransparent, and touches carry on to whatever handles them now. It also has to be added to the grid before the image, because later children are drawn on top, and the tint belongs underneath the emoji. The tile starts with a Transparent colour of its own, so a cell that is built before any tint is published shows nothing extra.

The strength needs some thought. The note colour at full opacity would compete with the emoji and could hide one of a similar colour. I scale its alpha by 0.25. For a note with "#FF0000", the present code sets vm.PlayerCodeColor to opaque red and the cells show only their images. With the change, vm.PlayerCodeColor is still opaque red, and each tile is red with an alpha of 0.25. A code that carries its own alpha is scaled from there, so a half-transparent colour ends up at about 0.125.

There is one trap in the colour type. Color.FromHex does not reject a code of an unsupported length; it gives back Color.Default, and MultiplyAlpha throws on that value. Take "12345": at present vm.PlayerCodeColor becomes the default colour and loading goes on to the rest of the note. If I called MultiplyAlpha blindly, the exception would interrupt the load before the mute flag is applied, which would be a regression caused by a decoration. The helper therefore checks IsDefault first and publishes Transparent in that case, so the load continues exactly as before.

Clearing matters as much as setting. If the data is loaded again on the same popup after a colour has gone, an old tint would linger. I publish Transparent at the very start of the load, before the store is consulted, and only the branch with a non-empty code replaces it. That covers a missing note, an empty colour and a load that fails part way, without repeating a call in each branch. The method has no asynchronous gap between the clear and the new tint, so the double assignment should not show as a flicker.

The tint follows the saved note, not a colour that is being picked but has not been saved. If the popup lets the user choose another colour while it is open, the cells keep the loaded tint until GetPlayerCodeData runs again. I think that is the right boundary here, since this load is where the saved note is read. Whether a save within the popup triggers a fresh load still has to be checked.

The load now touches the page's Resources in addition to the view model. Assigning through the indexer adds or replaces just that one key, so any other resources on the page are left alone. The key carries a specific name to make a clash unlikely. The comments that describe the cell as a grid and an image also need to mention the tile, otherwise they would be wrong as soon as this is in place.

Tests should open the popup with a note coloured "#FF0000" and expect the published tint to be red with an alpha of 0.25, while vm.PlayerCodeColor stays opaque. An empty colour and a missing note should both give a fully transparent tint, including when a coloured load came first on the same popup. The "12345" case should give a transparent tint and still apply the saved mute flag. A check on one created cell should confirm that the tile comes before the image and is InputTransparent.

@@ -3,7 +3,9 @@
  * the emoji list. GetPlayerCodeData looks up the viewed user's id in the shared saved-notes store.
  * When a note is found, it copies the colour, mute flag and tag text into the view model and sets
  * IsExists; otherwise it resets those fields to empty defaults. CreateEmojiItemTemplate returns a
- * one-cell grid whose image binds to each item's Value.
+ * one-cell grid whose image binds to each item's Value. Behind the image lies a rounded tile that
+ * shows a soft tint of the saved note colour; SetEmojiTint hands that tint to the cells through a
+ * page resource.
  */
 using DLToolkit.Forms.Controls;
 using MisaZa.Helpers;
@@ -25,10 +27,24 @@
 {
     public partial class ShowOtherProfileData : PopupPage
     {
+        // Page resource through which the emoji cells receive the tint of the saved note colour.
+        private const string EmojiTintKey = "OtherProfileEmojiTint";
+
+        // Share of the note colour's own alpha that is kept, so the emoji stays easy to see.
+        private const double EmojiTintAlpha = 0.25;
+
+        // The tile margin is smaller than the image margin, so the tint frames the emoji.
+        private const double EmojiTileMargin = 2;
+        private const double EmojiTileRadius = 6;
+
         public async Task GetPlayerCodeData()
         {
             try
             {
+                // The tint is cleared first, so a missing note, an empty colour or a failed load
+                // never leaves the tint of an earlier load on the emoji cells.
+                SetEmojiTint(Xamarin.Forms.Color.Transparent);
+
                 // The lookup uses vm.lblUserId, so that id must be set before this runs; IsExists
                 // records which branch was taken.
                 if (SettingsImplementationChanges.ObjPlayerNote.ContainsKey(vm.lblUserId))
@@ -42,6 +58,8 @@
                     if (vm.NoteColorCode != "")
                     {
                         vm.PlayerCodeColor = Xamarin.Forms.Color.FromHex(vm.NoteColorCode);
+                        // Only a saved colour tints the emoji cells.
+                        SetEmojiTint(vm.PlayerCodeColor);
                     }
                     else
                     {
@@ -80,14 +98,44 @@
         }
 
         #region Emoji item template
+        // Publishes a softened form of the note colour to every emoji cell, both those already
+        // created and those created later.
+        private void SetEmojiTint(Xamarin.Forms.Color noteColor)
+        {
+            Xamarin.Forms.Color tint = Xamarin.Forms.Color.Transparent;
+
+            // FromHex gives Color.Default for a code of unsupported length, and MultiplyAlpha
+            // throws on that value, so such a colour counts as no tint.
+            if (!noteColor.IsDefault)
+            {
+                tint = noteColor.MultiplyAlpha(EmojiTintAlpha);
+            }
+
+            Resources[EmojiTintKey] = tint;
+        }
+
         private static DataTemplate CreateEmojiItemTemplate()
         {
-            // The factory runs once per created cell, giving each item its own grid and image.
+            // The factory runs once per created cell, giving each item its own grid, tint tile and
+            // image.
             return new DataTemplate(() =>
             {
                 Grid itemGrid = new Grid();
                 itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                 itemGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
+
+                // The tile is decoration only: it lets touches through and stays transparent until
+                // a tint is published under EmojiTintKey.
+                BoxView tintTile = new BoxView
+                {
+                    Color = Xamarin.Forms.Color.Transparent,
+                    CornerRadius = new CornerRadius(EmojiTileRadius),
+                    Margin = new Thickness(EmojiTileMargin),
+                    InputTransparent = true
+                };
+                Grid.SetRow(tintTile, 0);
+                Grid.SetColumn(tintTile, 0);
+                tintTile.SetDynamicResource(BoxView.ColorProperty, EmojiTintKey);
 
                 Image emojiImage = new Image { Margin = new Thickness(5) };
                 Grid.SetRow(emojiImage, 0);
@@ -96,6 +144,8 @@
                 // image source.
                 emojiImage.SetBinding(Image.SourceProperty, "Value");
 
+                // Later children are drawn on top, so the tile goes in before the image.
+                itemGrid.Children.Add(tintTile);
                 itemGrid.Children.Add(emojiImage);
                 return itemGrid;
             });
